Answering a date or time question with the current date or time takes too much work. The picker dialogs always open on the controller's stored selection, so a respondent who wants today, or this very minute, has to wind the picker there by hand.

Each picker dialog should offer one extra button that answers with the current date, or the current time, in a single tap and closes the dialog. Its label should show the value it will submit, in the device's own notation and without new translated text. Picking any other value must work as before.

The date dialog is built from the controller's SelectedDate: its year, its month less one, and its day. The time dialog is built the same way from SelectedHour and SelectedMinute, with is24Hour passed as the clock style. After construction each dialog is simply shown and the field's error is cleared. Nothing in between knows about the present moment, so "today" and "now" are only quick answers if the stored selection happens to match them.

Surveys ask about the present often enough for this to matter. Take a stored selection of 3 March 2014 on a day that is really 16 June 2014. The dialog receives 2014, 2 and 3, and the respondent has to change both month and day before confirming. With a stored time of 9:00 at 14:32, they have to move both the hour and the minute, and the minute may well have changed before they finish.

One way out would be to open the dialogs on the current date or time instead of the stored selection. I don't want that: someone reopening the picker to adjust an earlier answer would lose their starting point. The stored selection is the right place to open, and the present moment is better as an extra choice.

Another option is a second button in the row beside the field. That row already has to hold the text field and the select button, and a third control would probably not fit on a narrow phone. The dialogs are a better home. Both are AlertDialog descendants, and their own buttons use the positive and negative positions, so the neutral position is free. SetButton with DialogButtonType.Neutral fills it, and the dialog closes after the tap as it does for any of its buttons.

The label is the next question. A word such as "Today" would need a new string resource in every language the app ships, which goes well beyond this class. Showing the value itself avoids that and tells the respondent exactly what will be submitted. For the date I use the short date format of the current culture, so 16 June 2014 reads 6/16/2014 in US English. It may differ from the format the question uses in the field, but that text comes through the controller and is unaffected by the label.

For the time the label follows is24Hour, so that it agrees with the clock above it. At 14:32 it reads 14:32 with a 24-hour clock and 2:32 PM with the other one in US English. Some cultures have no AM or PM designators, and there the twelve-hour format would give a bare 2:32, which could mean either half of the day. When the designator comes out empty I fall back to the 24-hour label, which is never ambiguous. Only the label changes in that case, because the clock style still comes straight from is24Hour.

The value has to be read once, when the dialog opens, and not again on the tap. If the label says 14:32 and the respondent taps at 14:33, submitting 14:33 would contradict the button they pressed. The same goes for a date dialog left open across midnight. A slightly old value that matches its label is better than a fresh one that doesn't, and reopening the dialog refreshes it.

There is a platform quirk to respect. Some Android versions report the dialog's own value while the dialog is closing, whichever way it was closed. If I only told the controller about today, such a late report could follow with 3 March and silently overwrite the answer. So the shortcut first moves the dialog to the value it is about to submit, with UpdateDate or UpdateTime on the dialog. A late report then repeats the same value.

An alternative would be a flag that makes OnDateSet and OnTimeSet ignore whatever arrives after a shortcut tap. That means state shared between the dialog and its callbacks, plus a decision about when to reset it. Moving the dialog needs no state and leaves both callbacks alone, so I prefer it. The cost is that the controller may hear the same value twice on those versions, which should be harmless because it is a plain update, though that is worth confirming in the controller.

The submitted values should look like ordinary picks. The date callback hands e.Date to the controller, and that is probably a date with no time and an unspecified kind. DateTime.Today has no time of day either, but its kind is local, and a controller that stores or serialises the value could treat the two differently. I therefore set the kind to unspecified. For the time, UpdateTime already takes an hour from 0 to 23 and a minute, so now.Hour and now.Minute fit directly. At five past midnight a twelve-hour label reads 12:05 AM while the controller receives 0 and 5.

Walking the examples through again: the date dialog still opens on 3 March 2014, and now has a button reading 6/16/2014. A tap moves the dialog to 2014, 5 and 16, with the same zero-based month the constructor uses, and the controller's UpdateDate receives 16 June 2014. The time dialog still opens at 9:00, and a tap on 2:32 PM results in UpdateTime with 14 and 32. If the respondent ignores the button and confirms another value, it arrives through OnDateSet or OnTimeSet as it does today.

Limits deserve a thought, since today may lie outside the range a question allows. I don't check that here, because the dialogs are not given any range and the shortcut goes through the same controller calls as a normal pick. Whatever the controller does with an out-of-range pick should therefore apply to the shortcut too. The error on the field is still cleared as the dialog opens, with or without the shortcut.

Nothing else in the program has to change. The survey activity creates GcDateTime with just its context, and this needs no further input from it. The comment at the top of the class describes where a chosen value travels, so it has to mention the shortcut as well. The two dialogs share one small method for attaching the button, while each keeps its own method for working out and submitting its value next to the matching callback.

Tests should pin down the value and the label together. With a stub controller, tapping the neutral button of the date dialog should deliver the date on the label, with no time of day and an unspecified kind. For the time, the cases worth having are an afternoon minute under both clock styles, just after midnight, and a culture without designators. A further check on an Android version that reports on closing should confirm that the last value the controller receives is the one on the button, and cancelling should behave as it did before.

@@ -2,7 +2,9 @@
  * Renders a date or time question as a text field with an optional button that opens a system
  * picker dialog. CreateControl stores the controller and builds the field and button;
  * AddDatePickerDateEventHandler or AddDatePickerTimeEventHandler then decides which dialog the
- * button opens. A chosen date or time goes to the controller through OnDateSet or OnTimeSet, while
+ * button opens. Each dialog also has a shortcut button, labelled with the current date or time,
+ * that answers with that value in one tap. A date or time chosen in the dialog goes to the
+ * controller through OnDateSet or OnTimeSet, and the shortcut calls the controller directly, while
  * UpdateDateText and GetDateText write and read the visible text. DisplayFailedValidationMessage
  * puts a localized error on the field.
  */
@@ -20,6 +22,13 @@
 {
     public class GcDateTime : RenderedItem, IDateTimeRenderer
     {
+        // Label formats for the shortcut buttons in the picker dialogs. A label shows the value
+        // itself in the notation of the current culture, so it needs no translated text.
+        private const string TodayLabelFormat = "d";
+        private const string NowLabelFormat24Hour = "HH:mm";
+        private const string NowLabelFormat12Hour = "h:mm tt";
+        private const string AmPmFormat = "tt";
+
         private IDateTimeController _dateTimeController;
         private EditText _dateDisplay;
         private Button _pickDate;
@@ -80,6 +89,7 @@
                                                           _dateTimeController.SelectedDate.Year,
                                                           _dateTimeController.SelectedDate.Month - 1,
                                                           _dateTimeController.SelectedDate.Day);
+                AddTodayButton(datePicker);
                 datePicker.Show();
                 // Opening the picker clears any validation error shown on the field.
                 _dateDisplay.Error = null;
@@ -96,6 +106,7 @@
                                                           _dateTimeController.SelectedHour,
                                                           _dateTimeController.SelectedMinute,
                                                           is24Hour);
+                AddNowButton(timePicker, is24Hour);
                 timePicker.Show();
                 _dateDisplay.Error = null;
             };
@@ -164,6 +175,23 @@
             _dateTimeController.UpdateDate(e.Date);
         }
 
+        /// <summary>
+        /// Adds the shortcut that answers with today's date, whatever date the dialog opens on.
+        /// </summary>
+        private void AddTodayButton(DatePickerDialog datePicker)
+        {
+            // Read once, as the dialog opens, so the button submits the date on its label even if
+            // midnight passes meanwhile. The kind is cleared to match a date built from the picker.
+            var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            AddShortcutButton(datePicker, today.ToString(TodayLabelFormat), () =>
+            {
+                // Some Android versions report the dialog's own date while it closes. Moving the
+                // dialog to today first makes such a late report repeat the same date.
+                datePicker.UpdateDate(today.Year, today.Month - 1, today.Day);
+                _dateTimeController.UpdateDate(today);
+            });
+        }
+
         private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
             // HourOfDay is 0 to 23 whichever clock style was shown, so 2:30 PM arrives as 14 and
@@ -171,6 +199,39 @@
             _dateTimeController.UpdateTime(e.HourOfDay, e.Minute);
         }
 
+        /// <summary>
+        /// Adds the shortcut that answers with the current time, whatever time the dialog opens on.
+        /// </summary>
+        private void AddNowButton(TimePickerDialog timePicker, bool is24Hour)
+        {
+            // Read once, as the dialog opens, so the button submits the minute on its label.
+            var now = DateTime.Now;
+            AddShortcutButton(timePicker, GetNowLabel(now, is24Hour), () =>
+            {
+                // As in AddTodayButton, a late report from the closing dialog must not bring back
+                // the time it was opened on.
+                timePicker.UpdateTime(now.Hour, now.Minute);
+                _dateTimeController.UpdateTime(now.Hour, now.Minute);
+            });
+        }
+
+        private static string GetNowLabel(DateTime now, bool is24Hour)
+        {
+            // Some cultures have no AM/PM designators. A 12-hour label would be ambiguous there, so
+            // the 24-hour one is used instead.
+            bool hasAmPm = !string.IsNullOrEmpty(now.ToString(AmPmFormat));
+            return now.ToString(is24Hour || !hasAmPm ? NowLabelFormat24Hour : NowLabelFormat12Hour);
+        }
+
+        /// <summary>
+        /// Puts the shortcut in the neutral position, which the picker dialogs leave free. Must be
+        /// called before the dialog is shown; the dialog closes by itself after the tap.
+        /// </summary>
+        private static void AddShortcutButton(AlertDialog dialog, string label, Action onChosen)
+        {
+            dialog.SetButton((int)DialogButtonType.Neutral, label, (sender, e) => onChosen());
+        }
+
         public override void UpdateResponses()
         {
             // Saving the response is left entirely to the controller.
